Error codes from the D10 integration can only be shown to users as Turkish text today. The next step they need, whether that is retrying, checking the logs, correcting the request, reading the bank response tags or running an islemsorgu, exists only inside that text. Cash-register software that wants to act on an error automatically has to match on message strings. The most important case is a transaction whose financial status is undetermined. Callers need a stable, typed way to learn the recommended follow-up for each code. Every existing message and number must stay exactly as it is.

Right now the extension class offers two things for a `D10ErrorCodes` value. `ToInt` gives the result number, and `GetDescription` gives a fixed Turkish sentence from a switch with no default. Many of those sentences carry an instruction. The link, EOT, ACK-timeout, message-timeout, frame and flow-failure texts end in "tekrar deneyiniz". The missing-message, missing-tag and system-error texts say "Hata detayi icin loglari inceleyiniz". `PaymentFailed` points at BankaCevapKodu (DFEE26) and DahiliHataKodu (DFEE29). `FinancialStatusOfTransactionCanNotBeDetermined` tells the reader to run a transaction query.

That instruction is useful to a program as well as to a person, but the only way to get it is to parse the Turkish string. That is fragile, and the cost of a mistake is uneven. A caller that treats an undetermined financial status as a plain failure and retries the payment may charge the customer twice. The case comment already says the real outcome must be learned with islemsorgu. The knowledge sits in the file, but only as prose.

I want a second mapping from code to action, expressed as a small public enum. It lives in this file next to the extensions, since it describes nothing but these codes. Its members are None, Retry, QueryTransaction, CheckLogs, FixRequest and CheckBankResponse. A `GetSuggestedAction` extension returns one of them. A thin `RequiresTransactionQuery` helper covers the one case where getting it wrong has financial consequences, so callers can write a single readable check.

I thought about folding the action into `GetDescription`, for example by returning a tuple or building the text from a base sentence plus an instruction suffix. Both change the existing method. Its callers expect exactly today's strings, and rebuilding the sentences from fragments would risk changing a character in a message users already see. A separate switch leaves `GetDescription` untouched, byte for byte.

The mapping follows the texts and nothing else, so the two switches never disagree in spirit. Each of the six codes whose message says to retry maps to Retry. The three that point to the logs map to CheckLogs. Several codes describe something wrong with the request itself: the two price errors, the three RRN errors and `RequestMissingOrIncorrectField`. All of them map to FixRequest. `PaymentFailed` maps to CheckBankResponse. `FinancialStatusOfTransactionCanNotBeDetermined` maps to QueryTransaction.

Some codes give no instruction at all. These are Success, the cashier-cancelled case, the unexpected query and reversal responses, the ongoing-request case, and the received-frame and undefined-data errors. They fall through to None. I deliberately do not invent a Retry for `ErrThereIsAOngoingRequest`, even though waiting and resending is tempting. Its text only states the one-request rule, and I do not want the action enum to promise more than the message does.

Unmatched values behave like they do in `GetDescription`. An integer cast to the enum that matches no member gets no exception, only the neutral answer. `GetDescription` gives "" and `GetSuggestedAction` gives None. For the value (D10ErrorCodes)9999, assuming no member has that number, the result today is "", and afterwards it is "" plus None.

Two examples show the difference. For `AckTimeoutError`, a caller today gets only "Islem zaman asimina ugradi. POS'tan ACK alinamadi. POS'un durumunu kontrol edip tekrar deneyiniz." and would have to search it for "tekrar". Afterwards it gets the same string plus Retry. For `FinancialStatusOfTransactionCanNotBeDetermined`, the text is unchanged, `GetSuggestedAction` returns QueryTransaction and `RequiresTransactionQuery` returns true. For `PaymentFailed` the helper returns false and the action is CheckBankResponse.

Several comments have to follow. The header should say that the instructions are now also available in typed form. The comment above the `GetDescription` switch should warn that a new code needs a case in both switches, because nothing forces the two to stay in step. The comment on the undetermined-status case should mention that the action for it is QueryTransaction. The closing comment about unmatched values should also describe the new method's None.

A test should pin down the full table. It should check every named member against its expected action, and check that `GetDescription` still returns the same strings for the same members. It should confirm that an unknown cast value gives None without throwing. It should assert that `RequiresTransactionQuery` is true only for `FinancialStatusOfTransactionCanNotBeDetermined`. A reflective test that walks `Enum.GetValues` and flags any member whose description contains "tekrar deneyiniz" but whose action is not Retry would catch the two switches drifting apart later.

@@ -3,10 +3,24 @@
  * compares a response's ResultCode with ToInt() of Success, so the enum numbers are the result
  * codes callers see. The texts cover the codes that D10IntegrationApi sets itself, such as the
  * busy, reversal and undetermined-financial-status cases. Some texts send the reader to the logs,
- * and some to specific response tags.
+ * and some to specific response tags. The instruction a text carries is also given in typed form
+ * by GetSuggestedAction, so callers can react to a code without matching on message strings.
  */
 namespace D10IntegrationLib
 {
+    /// <summary>
+    /// Hata mesajinda tarif edilen, kasa tarafinda yapilmasi onerilen aksiyon
+    /// </summary>
+    public enum D10ErrorAction
+    {
+        None,
+        Retry,
+        QueryTransaction,
+        CheckLogs,
+        FixRequest,
+        CheckBankResponse
+    }
+
     public static class D10ErrorCodesExtensions
     {
         /// <summary>
@@ -24,7 +38,8 @@
         public static string GetDescription(this D10ErrorCodes value)
         {
             // Each named code has a fixed message; the switch has no default, so anything
-            // unmatched falls through to the return below.
+            // unmatched falls through to the return below. The instruction in each text is
+            // mirrored by GetSuggestedAction; a new code needs a case in both switches.
             switch (value)
             {
                 case D10ErrorCodes.Success:
@@ -54,7 +69,7 @@
                 // D10IntegrationApi sets this when the bank has approved but a later Kaydet or
                 // Yazdir step is missing or failed, or when an unexpected exception follows an
                 // OdemeCevap. As the text says, an islemsorgu request is then needed to learn the
-                // real outcome.
+                // real outcome; GetSuggestedAction reports QueryTransaction for it.
                 case D10ErrorCodes.FinancialStatusOfTransactionCanNotBeDetermined:
                     return "Islemin finansal durumu belirlenemedi. Islem sorgusu ile islemin finansal durumunu belirleyiniz.";
                 // Raised for islemsorgu and eknusha when the POS reply's DahiliHataKodu is
@@ -88,8 +103,52 @@
             }
 
             // Values with no case, including numbers cast to the enum that match no member, give
-            // an empty string rather than an exception.
+            // an empty string rather than an exception. GetSuggestedAction gives None for them.
             return "";
+        }
+
+        /// <summary>
+        /// Hata koduna ait mesajda tarif edilen aksiyonu geri dondurur; mesajda aksiyon yoksa None
+        /// </summary>
+        public static D10ErrorAction GetSuggestedAction(this D10ErrorCodes value)
+        {
+            // Follows the instruction in each GetDescription text; codes whose text gives no
+            // instruction fall through to None.
+            switch (value)
+            {
+                case D10ErrorCodes.FailedToOpenCommunicationLink:
+                case D10ErrorCodes.D10FlowDidNotFinishedSuccessfully:
+                case D10ErrorCodes.EotError:
+                case D10ErrorCodes.AckTimeoutError:
+                case D10ErrorCodes.MsgTimeoutError:
+                case D10ErrorCodes.FrameError:
+                    return D10ErrorAction.Retry;
+                case D10ErrorCodes.CouldNotGetExpectedMessageFromPos:
+                case D10ErrorCodes.CouldNotGetExpectedTagFromPos:
+                case D10ErrorCodes.SystemError:
+                    return D10ErrorAction.CheckLogs;
+                case D10ErrorCodes.PriceFieldFormatError:
+                case D10ErrorCodes.RrnCanNotBeEmpty:
+                case D10ErrorCodes.RrnMustBeUnique:
+                case D10ErrorCodes.RrnDoesNotExist:
+                case D10ErrorCodes.PriceIsMustError:
+                case D10ErrorCodes.RequestMissingOrIncorrectField:
+                    return D10ErrorAction.FixRequest;
+                case D10ErrorCodes.PaymentFailed:
+                    return D10ErrorAction.CheckBankResponse;
+                case D10ErrorCodes.FinancialStatusOfTransactionCanNotBeDetermined:
+                    return D10ErrorAction.QueryTransaction;
+            }
+
+            return D10ErrorAction.None;
+        }
+
+        /// <summary>
+        /// Islemin sonucunu ogrenmek icin islem sorgusu gerekiyorsa true doner; bu durumda odeme tekrarlanmamalidir
+        /// </summary>
+        public static bool RequiresTransactionQuery(this D10ErrorCodes value)
+        {
+            return value.GetSuggestedAction() == D10ErrorAction.QueryTransaction;
         }
     }
 }
